The menu scene's input loop accepts lines that parse but mean nothing real. "smoothing NaN" or "leanAngle Infinity" pushes a non-finite value into a slider. A key word such as "Escape,Return" is read as the two key values OR-ed together, and a number that is no KeyCode at all, such as "12345", still presses something. All of these should get the usual hint and run no frame.

The loop splits each line on spaces. A two-word line whose first word names a slider and whose second word passes float.TryParse with NumberStyles.Float and the invariant culture sets slider.value and runs a frame. A one-word line that passes Enum.TryParse into a KeyCode runs Engine.Frame with that key. Everything else prints the hint and skips both the frame and Show. The gap is that both parsers accept more than the menu can act on. NumberStyles.Float under the invariant culture accepts "NaN", "Infinity" and "-Infinity". Enum.TryParse accepts comma-separated name lists for any enum and combines them with a bitwise OR. It also accepts any integer in range, whether or not KeyCode defines it.

Today "smoothing NaN" sets the smoothing slider to NaN and runs a frame. The NaN probably reaches OnSmoothingChanged and from there the controller and the label, so Show prints whatever that produces. With the fix, the float must also satisfy float.IsFinite, so the line falls to the hint and nothing changes. "smoothing 0.5" still sets 0.5, and "0,5" still fails as before. Today "Escape,Return" is one word with no space, so it reaches Enum.TryParse and becomes a single KeyCode that is neither Escape nor Return. With the fix, any comma sends the word to the hint. "12345" today presses an undefined KeyCode. Afterwards it gets the hint.

For keys I want a small local function next to AddSlider and AddText rather than a longer condition in the else-if. The out parameter has to be assigned on every path, and a block body makes that plain. I check the comma first, because a list can OR to a value that happens to be defined, so Enum.IsDefined alone would not catch it. After that, Enum.TryParse still handles names case-sensitively, and Enum.IsDefined rejects numbers outside the enum. I keep numeric input: the comment promises that "27" presses the KeyCode with that value, and that still holds when the enum defines it. So I only narrow that comment to defined values. I considered clamping non-finite floats into range instead of rejecting them. But the slider's own range lives on the component, and a silent clamp would hide a typo. Treating such a line like "0,5", with the hint and no frame, matches how the loop already handles bad numbers.

Nothing else moves. The hint text, the set of slider names, the frame before the first Show, and the rule that an unrecognised line runs no frame all stay as they are. The comments above both branches need updating so they stay true.

A test through RunMenuScene with a StringReader should pin down that "smoothing NaN", "aimSmoothing -Infinity", "Escape,Return" and an undefined number each produce exactly the hint line and no further Show output. It should also check that "Escape" and "smoothing 0.5" still each run a frame and print the screen.

@@ -50,6 +50,17 @@
             return sliders[name] = slider;
         }
         TextMeshProUGUI AddText(string name) => new GameObject(name).AddComponent<TextMeshProUGUI>();
+        // Enum.TryParse alone also takes "Escape,Return" (the values OR-ed into one) and any number,
+        // defined or not; neither names a real key, so both are refused here.
+        bool TryParseKey(string word, out KeyCode key)
+        {
+            if (word.IndexOf(',') >= 0)
+            {
+                key = default;
+                return false;
+            }
+            return Enum.TryParse(word, out key) && Enum.IsDefined(typeof(KeyCode), key);
+        }
 
         menu.sensitivitySlider = AddSlider("sensitivity", menu.OnSensitivityChanged);
         menu.aimSensitivitySlider = AddSlider("aimSensitivity", menu.OnAimSensitivityChanged);
@@ -98,18 +109,20 @@
             // separators.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Invariant culture with NumberStyles.Float takes "0.5" in any locale, while "0,5"
-            // fails to parse and the line falls to the hint.
+            // fails to parse and the line falls to the hint. "NaN" and "Infinity" parse too, but
+            // no slider position matches them, so they fall to the hint as well.
             if (words.Length == 2 && sliders.TryGetValue(words[0], out var slider) &&
-                float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) &&
+                float.IsFinite(value))
             {
                 slider.value = value;
                 Engine.Frame();
             }
-            else if (words.Length == 1 && Enum.TryParse(words[0], out KeyCode key))
+            else if (words.Length == 1 && TryParseKey(words[0], out KeyCode key))
             {
-                // The key counts as pressed for this single frame only. Enum.TryParse is
-                // case-sensitive here, so "escape" fails, but a numeric string such as "27" parses
-                // to that KeyCode value.
+                // The key counts as pressed for this single frame only. Names are case-sensitive,
+                // so "escape" fails, but a numeric string such as "27" parses to that KeyCode value
+                // when KeyCode defines it.
                 Engine.Frame(key);
             }
             else
